When a service call fails, the failure notice carries only the exception's message text. Its caller Guid is declared protected, so a receiver cannot tell which request failed. The other service report, ServiceActionEventpayload, does expose its caller, so the two are inconsistent. Neither report can carry the exception itself, which leaves a listener with no exception type, inner exception or stack trace to log or act on.

Failure notices should reveal their caller. Both kinds of service report should be able to carry the originating exception. Every existing way of building these payloads must keep working as it does today.

Two classes in this file report on service calls. ServiceActionEventpayload has two constructors. One builds a message report from a caller Guid, a title and a content string. The other builds a completion report from a caller Guid and a flag. ServiceFailurePayload takes a message string and a caller Guid. In that class the Caller property is declared protected for both get and set, and its own comment says that only Message is visible to a receiver. So a subscriber to the failure event gets a bare string and nothing that ties it to a request.

The program already publishes these payloads when a call throws. It publishes a ServiceActionEventpayload with the title "Error" and the message text. It also publishes a ServiceFailurePayload built from ex.Message and the caller. In both cases the exception object is reduced to its Message at the point of publishing. Anything a receiver might want for logging or for deciding how to react is gone before the payload leaves the sender. That covers the concrete exception type, the inner exception and the stack. The hidden caller on the failure payload makes it worse. ServiceActionEventpayload exposes Caller publicly, so a view can match a message report to its own request. It cannot do the same with the failure that goes out alongside it.

I want two things, and they serve one purpose: let a service report say precisely what went wrong and for whom. First, ServiceFailurePayload.Caller becomes readable from outside. Second, both report classes gain a way to carry the originating Exception next to the text they already hold.

For Caller I keep the backing field and the accessor bodies. I make the property public and mark only the setter protected. Subclasses that read or assign Caller today still compile. Outside code still has no way to change the Guid after construction. So the remark on the constructor stays true in spirit, and I reword it to say the setter is protected rather than the accessors. I also have to rewrite the comment on the property, because its claim that nothing outside can read the caller becomes false.

For the exception I could overload the existing constructors by swapping a parameter's type. That would mean ServiceActionEventpayload(Guid, string, Exception) beside (Guid, string, string), or ServiceFailurePayload(Exception, Guid) beside (string, Guid). It looks tidy, but it breaks callers. A call that passes a literal null in that slot, such as a failure payload built with null as its message, would stop compiling, because null converts equally well to string and to Exception. Nothing in the file rules such calls out. So each new constructor appends the exception as an extra trailing parameter. The message or content text is still passed explicitly, and the sender keeps choosing what text a receiver shows. No existing argument list becomes ambiguous.

The new ServiceActionEventpayload constructor takes caller, title, content and error. It chains to the three-argument constructor and then sets Error. The new ServiceFailurePayload constructor takes message, caller and error, and works the same way. Chaining keeps the assignment of Title, Content, Message and Caller in one place per class, so the two constructors cannot drift apart.

Each class gets an Error property of type Exception. It has a private backing field and the same get/set style as every other property in the file. It defaults to null, so every existing constructor leaves it unset without any new code. ServiceActionEventpayload also gets a read-only HasError. That class mixes message reports and completion reports, and receivers already have to infer which kind they hold from IsCompleted and from whether the text is null. A direct yes/no on an attached exception spares them one more inference. I leave HasError off ServiceFailurePayload, because every instance of that class is a failure by definition. A null Error there just means the sender gave only text.

The comments need care. The message-report constructor comment says Title and Content are filled and IsCompleted stays false. I add that Error stays null. The completion-report comment warns that Title and Content stay null, and that now applies to Error as well. The header comment lists what these holders bundle: identifiers, UI elements, windows and model objects. It also says a receiver sees the very UserControl, Window or ActivityModel instance the sender set. Exceptions become one more thing these payloads carry by reference. So I extend both sentences, and the promise that nothing is copied now covers the exception too.

Edge cases are few. A null error passed to either new constructor is stored as null, exactly as the file stores every other value unchecked. HasError then reports false, which is the honest answer. The exception is held by reference, so a receiver that reads its StackTrace will see the original stack. A receiver that mutates its Data dictionary would affect every other subscriber. That is the same sharing the header already describes for controls and windows, and I do not add copying. A caller Guid of Guid.Empty is passed through unchanged. Exposing it does not alter what is stored.

An example under the present code: the invoker catches an exception whose message is "Timeout" and publishes a ServiceFailurePayload with "Timeout" and some caller Guid. A receiver can read Message and get "Timeout". Any attempt to read Caller from outside the class fails to compile, and the exception object is unreachable. After the change, the same publishing line gives a payload whose Message is "Timeout" and whose Caller returns that same Guid. Error is null, because the two-argument constructor was used. If the sender switches to the three-argument form and passes the caught exception, Error returns that very instance, and its type and stack are available.

A second example: a ServiceActionEventpayload built from a caller Guid and true has IsCompleted true, Title and Content null, Error null and HasError false, both today and after. One built with caller, "Error", "Timeout" and a caught exception has Title "Error" and Content "Timeout". IsCompleted is false, Error is the exception and HasError is true.

Nothing else in this file needs to change for this. DisplayMyContentPayload, NewCRMActivityPayload and ShowChildWindowpayload do not report on service calls. The publishing code elsewhere keeps compiling and producing the same payloads. Moving it onto the new constructors so that receivers actually get exceptions is a separate follow-up and stays out of this change.

Tests should pin down the following. The existing constructors leave Error null, and for the action payload HasError is false. Each new constructor stores the exact Exception instance it was given, so Error is reference-equal to it, along with the same text fields as its shorter counterpart. ServiceFailurePayload.Caller, read from outside, equals the Guid passed in under both constructors. Passing null as the error yields null and HasError false, not an exception. The existing test that queues ServiceActionEventpayload instances should keep working untouched, since no member it can rely on changes shape.

@@ -1,8 +1,9 @@
 /*
- * Plain mutable data holders that bundle identifiers, UI elements, windows and model objects, so
- * one piece of code can hand them to another as a single object. No class validates or copies what
- * it is given. Each property just stores and returns its backing field, so a receiver sees the
- * very UserControl, Window or ActivityModel instance the sender set. Values a constructor does not
+ * Plain mutable data holders that bundle identifiers, UI elements, windows, model objects and
+ * exceptions, so one piece of code can hand them to another as a single object. No class validates
+ * or copies what it is given. Each property just stores and returns its backing field, so a
+ * receiver sees the very UserControl, Window, ActivityModel or Exception instance the sender set.
+ * Values a constructor does not
  * take stay at their defaults (Guid.Empty, null, false, an enum's zero value) until a setter
  * changes them.
  */
@@ -184,6 +185,7 @@
     {
         /// <summary>
         /// Builds a message report: Title and Content are filled, and IsCompleted stays false.
+        /// Error stays null.
         /// </summary>
         public ServiceActionEventpayload(Guid caller, string title, string content)
         {
@@ -193,8 +195,20 @@
         }
 
         /// <summary>
-        /// Builds a completion report: Title and Content stay null, so a receiver must not assume
-        /// the text is present.
+        /// Builds a message report that also keeps the exception behind it. Title and Content are
+        /// stored as given, so the sender still chooses the text a receiver shows, and Error holds
+        /// the very exception instance, so a receiver can look at its type, inner exception and
+        /// stack trace. IsCompleted stays false. A null error is stored as null.
+        /// </summary>
+        public ServiceActionEventpayload(Guid caller, string title, string content, Exception error)
+            : this(caller, title, content)
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// Builds a completion report: Title, Content and Error stay null, so a receiver must not
+        /// assume the text or an exception is present.
         /// </summary>
         public ServiceActionEventpayload(Guid caller,bool isCompleted)
         {
@@ -243,20 +257,61 @@
                 _isCompleted = value;
             }
         }
+
+        private Exception _error;
+
+        /// <summary>
+        /// The exception the sender attached to this report, or null when it gave only text or
+        /// reported a completion.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return _error;
+            }
+            set
+            {
+                _error = value;
+            }
+        }
+
+        /// <summary>
+        /// True when an exception is attached, so a receiver need not infer an error report from
+        /// the title text.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return _error != null;
+            }
+        }
         
     }
 
     public class ServiceFailurePayload
     {
         /// <summary>
-        /// The constructor is the only way outside code can give Caller a value, because its
-        /// accessors are protected.
+        /// The constructors are the only way outside code can give Caller a value, because its
+        /// setter is protected. Error stays null.
         /// </summary>
         public ServiceFailurePayload(string message, Guid caller)
         {
             Message = message;
             Caller = caller;
         }
+
+        /// <summary>
+        /// Like the two-argument constructor, and also keeps the exception that caused the failure
+        /// in Error. Message is stored as given, so the sender chooses the text a receiver shows.
+        /// A null error is stored as null.
+        /// </summary>
+        public ServiceFailurePayload(string message, Guid caller, Exception error)
+            : this(message, caller)
+        {
+            Error = error;
+        }
         string _message;
         public string Message
         {
@@ -269,19 +324,37 @@
                 _message = value;
             }
         }
+        private Exception _error;
+
+        /// <summary>
+        /// The exception behind the failure, or null when the sender gave only a message.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return _error;
+            }
+            set
+            {
+                _error = value;
+            }
+        }
+
         private Guid _caller;
 
         /// <summary>
-        /// Protected, so code outside this class and its subclasses can neither read nor change the
-        /// caller Guid. Only Message is visible to a receiver.
-        /// </summary>
-        protected Guid Caller
+        /// Readable by any receiver, so a failure can be matched to the request that caused it.
+        /// The setter stays protected: code outside this class and its subclasses sets the caller
+        /// Guid only through a constructor.
+        /// </summary>
+        public Guid Caller
         {
             get
             {
                 return _caller;
             }
-            set
+            protected set
             {
                 _caller = value;
             }
